A cost center annex / care provider relation cannot say whether it really links anything. When a data row supplies no care provider ID or no annex ID, the relation holds -1 for it, while an empty relation holds 0. Callers therefore have to know both values, or they start a care provider lookup that has no real ID to search for. Let callers ask the relation and its data whether the IDs are set and whether the link is complete, without triggering a lookup. Existing ID values, lookups and constructors must keep behaving as they do today.

The data struct consists of two public long fields, CareProviderID and CostCenterAnnexID, and nothing in it says whether either of them has been filled. There are two different ways for an ID to be absent. Default leaves both fields at 0, and the constructor that takes a DataRow reads both columns with -1 as the fallback argument. The only trace of this difference is a comment inside that constructor, where a user of the class is unlikely to look.

This matters because of how the care provider is reached. RelatedCareProvider does not hold an object; it is looked up through CareProvider.FindByID on every read. CostCenterAnnex builds a relation from a row and then reads RelatedCareProvider.ID straight away. If the row has no care provider ID, that lookup runs with -1, probably finds nothing, and the read of ID then probably fails with a null reference. Today the caller can only avoid this by comparing the raw field with the right special value.

I want the answer to live where the values live, so the struct gets HasCareProviderID, HasCostCenterAnnexID and IsComplete. The first two answer for one field each, and IsComplete requires both. All three are computed from the existing fields, so the struct stores nothing new, and its serialized content should stay as it is. They also help code that fills the struct by hand, as the user management module does when it assigns the two IDs one after the other.

The class needs its own IsComplete, because a relation is more than its data: it also pairs the IDs with the owning CostCenterAnnex. I define it as having an annex and having complete data. The parameterless constructor receives no annex, so a relation made that way reports false, and I say so in its German summary. CostCenterAnnex also puts such empty relations into its dictionary under a care provider ID. Those entries will report false as well, which is correct, since the relation itself carries no IDs even though its key does.

One tempting alternative is to make both absent values the same, either by changing the row fallback to 0 or by making Default start at -1. I reject that because the fields are public and other code may compare against either value. Another is to let RelatedCareProvider return null when the ID is not set. That would alter what the property does for 0 and -1, and I do not know what FindByID returns for them, so the lookup stays as it is and callers get a question they can ask first.

For the test itself I considered treating every ID above 0 as set. That is shorter, but it would also declare all other negative numbers absent, and I have no evidence that they are never used. The private helper IsAssigned therefore excludes exactly 0 and -1, the two values this code itself produces for an absent ID. The assumption that neither is a real key is probably safe, but it should be checked against the database.

The -1 gets a name, MissingID, so that the DataRow constructor and IsAssigned cannot drift apart. I declare it as an int constant rather than a long. The literal -1 passed to ToInt64 today is an int, so an int constant binds to the same overload and converts in the same way, whatever the parameter type is. It is internal, because outside callers should use the properties instead of comparing with the number.

Take a row that yields 42 for CostCenterAnnexID and falls back for CareProviderID. Under the present lines the relation holds -1 and 42, and nothing tells the caller that the link is broken. Under the new lines it still holds -1 and 42, but HasCareProviderID is false, HasCostCenterAnnexID is true and IsComplete is false on both the data and the relation. With 7 and 42 and an annex passed in, all of them are true.

IsComplete says only that the IDs are set, not that the records exist. An ID of 7 whose care provider has since been deleted still counts as complete, and RelatedCareProvider can still find nothing. Checking that would mean a lookup on each read, which is exactly what a caller wants to avoid here, so the summaries state the limit. The file header also gets a sentence about the new question.

Tests should pin down the struct for Default, for -1 in each field separately, and for two ordinary IDs. They should also show that another negative number such as -2 counts as set, so that nobody widens the rule by accident. For the class, a relation from the parameterless constructor must report false, as must one built with complete data but a null annex. A row without either ID must still leave -1 in both fields.

@@ -2,7 +2,8 @@
  * Links a care provider ID to a cost center annex ID. A plain serializable struct carries the two
  * IDs, and a class pairs that data with the owning CostCenterAnnex. The class is built from given
  * data or from a DataRow. The care provider is not stored: it is looked up by ID each time it is
- * read.
+ * read. The struct and the class can both tell whether the link is complete, that is whether the
+ * IDs have been set, without looking up the care provider.
  */
 using System;
 using System.Data;
@@ -17,6 +18,42 @@
 	{
 		public long CareProviderID;
 		public long CostCenterAnnexID;
+
+		/// <summary>
+		/// Fallback for an ID that a data row does not supply. It is an int so that it is passed
+		/// on exactly like the literal -1.
+		/// </summary>
+		internal const int MissingID = -1;
+
+		/// <summary>
+		/// True if CareProviderID has been set, that is if it is neither 0 nor -1.
+		/// </summary>
+		public bool HasCareProviderID
+		{
+			get { return IsAssigned(CareProviderID); }
+		}
+
+		/// <summary>
+		/// True if CostCenterAnnexID has been set, that is if it is neither 0 nor -1.
+		/// </summary>
+		public bool HasCostCenterAnnexID
+		{
+			get { return IsAssigned(CostCenterAnnexID); }
+		}
+
+		/// <summary>
+		/// True if both IDs have been set. This does not check that the records exist.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasCareProviderID && HasCostCenterAnnexID; }
+		}
+
+		static bool IsAssigned(long id)
+		{
+			// Default leaves an ID at 0, a data row without the ID leaves it at MissingID.
+			return id != 0 && id != MissingID;
+		}
 
 		public static CostCenterAnnexCareProviderRelationData Default
 		{
@@ -61,6 +98,15 @@
 			get { return _CostCenterAnnex; }
 		}
 
+		/// <summary>
+		/// True if the owning CostCenterAnnex is known and both IDs in Data have been set.
+		/// The care provider is not looked up here, so RelatedCareProvider can still find nothing.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _CostCenterAnnex != null && _Data.IsComplete; }
+		}
+
 		public CareProvider RelatedCareProvider
 		{
 			// Looked up on every read, so the result follows whatever CareProvider.FindByID
@@ -71,7 +117,8 @@
 
 		#region Internals
         /// <summary>
-        /// Erzeugt CostCenterAnnexCareProviderRelation mit leerem Data
+        /// Erzeugt CostCenterAnnexCareProviderRelation mit leerem Data.
+        /// IsComplete liefert hier immer false, weil kein CostCenterAnnex zugeordnet ist.
         /// </summary>
         public CostCenterAnnexCareProviderRelation()
         {
@@ -95,9 +142,10 @@
             _CostCenterAnnex = cca;
 
             FromDataSetHelper helper = new FromDataSetHelper(row);
-            // Both IDs are read with -1 as the fallback argument, while Default leaves them at 0.
-            _Data.CareProviderID = helper.ToInt64("CareProviderID", -1);
-            _Data.CostCenterAnnexID = helper.ToInt64("CostCenterAnnexID", -1);
+            // Both IDs are read with MissingID as the fallback argument, while Default leaves them
+            // at 0. IsComplete treats both values as not set.
+            _Data.CareProviderID = helper.ToInt64("CareProviderID", CostCenterAnnexCareProviderRelationData.MissingID);
+            _Data.CostCenterAnnexID = helper.ToInt64("CostCenterAnnexID", CostCenterAnnexCareProviderRelationData.MissingID);
 
         }
 		#endregion
